The coin toss does not look like one coin turning. The picture swaps while the coin is flat towards the camera, so faces pop in full view, and every half turn the face hangs upside down. A second-player result also repeats the same face in the last turn. Make the toss read as a two-sided coin: sides change only when the coin is edge-on, both sides stay upright, and the faces alternate until the result lands. The opening face should be random and say nothing about the result; half a turn extra is acceptable. Duration and completion must stay the same.

The spin and the picture are two separate things today. A rotation tween turns the coin from identity through 360 times flipCount degrees around local X at a linear rate, while a loop queues 2 * flipCount callbacks that put a sprite on the renderer at fixed times. Nothing ties those times to where the coin is in its turn, and they turn out to be the wrong ones.

With the defaults, riseTime plus fallTime is 1.0 s and flipCount is 5, so flipInterval is 0.2 s and the callbacks land at 0.0, 0.1 and so on up to 0.9 s. The rotation runs at 1800 degrees per second, so at 0.1 s it stands at 180 degrees and at 0.2 s at 360. Those are exactly the moments when the sprite is flat towards the viewer and largest on screen. The edge-on moments, when a swap would go unnoticed, are at 0.05, 0.15 and so on, and at those the sprite stays as it is.

So the same picture sits on both sides of every edge crossing, and the change happens in full view half a beat later. There is a second fault in the same place: a flat sprite turned 180 degrees around X is seen from behind with its top at the bottom. Nothing compensates for that, so at every odd half turn the face is upside down.

The ending shows the seam most clearly. Even indices show secondPlayerSprite, odd ones firstPlayerSprite, and the last index is overridden with the real result. For isFirstPlayer true, index 9 is odd and would be the first-player face anyway, so the override changes nothing. For false, index 8 at 0.8 s already shows the second-player face and index 9 at 0.9 s shows it again, so the alternation stops one step early. The two outcomes do not look alike in flight.

The random opening sprite is also nearly wasted. It is assigned during setup, and then the callback at time 0 replaces it with the second-player face as soon as the sequence first advances. The intent was evidently a random start, and the viewer practically never gets one.

The smallest repair would be to shift the callbacks by a quarter turn and toggle flipY in them. I don't want that, because it keeps two clocks that merely happen to agree: the swap times are only right while the spin ease is linear, and the last-index override remains as a special case. I prefer one source of truth, the angle. If each step of the tween sets both the rotation and the visible side from the same number, the face cannot drift from the turn.

That leaves the question of which side is which. I let angle 0 mean the result face, upright, and let the spin end there. The side is then decided by the cosine of the angle: negative means the back is towards the viewer, so the other face is shown with flipY on; otherwise the result face is shown with flipY off. The sign changes at 90 and 270 degrees, which is precisely edge-on, and no callback or override is needed.

Whole turns bring a real coin back to the face it started on, and this has a consequence: with only whole turns, the opening face would always be the result and would give it away. So the start angle has two variants. Minus 360 times flipCount opens on the result face, and another 180 degrees below that opens on the other one. The existing Random.value > 0.5f draw picks between them. Since the draw knows nothing about the outcome, the opening face carries no information.

Two traces with the defaults. For isFirstPlayer false opening on the result face, the angle runs from -1800 to 0; the first change comes at -1710 degrees, 0.05 s in, the faces swap ten times, and the last change, at -90 degrees and 0.95 s, brings in the second-player face. For isFirstPlayer true opening on the other face, it runs from -1980 to 0; the coin opens on the second-player face, changes eleven times, the last at about 0.955 s, and lands on the first-player face. Under the present lines the result was set at 0.9 s in both cases.

I considered starting at 0 and ending at 180 degrees when half a turn extra is needed. It would look the same on a flat sprite, but it would leave the coin physically reversed with flipY on through the bounces and the hold, and anything parented under it would be reversed too. Ending at 0 leaves the same resting pose as today. The direction of turn also stays the same, because the angle still increases.

DOLocalRotate is not a good fit for this any more. It reads its start from the transform's Euler angles, and a transform turned 180 degrees around X can report that pose as Y and Z angles instead, so the path to 0 would not be the one I mean. A plain float tween through DOTween.To, with explicit start and end values, avoids that. It joins the sequence exactly where the rotation did and runs for the same totalFlipTime, so the fall inserted at riseTime overlaps it as before and the steps appended afterwards keep their times. BattleHUDController starts the toss with PlayCoinFlip(isFirst) and waits on IsPlaying within a timeout, so keeping the length matters.

Setup has to show the start angle before the first tween step, otherwise one frame could appear with the previous pose. Calling the same method there also resets flipY if an earlier toss was cut off with the back showing, and it makes the separate identity assignment unnecessary. Position, scale and white colour are still restored as now. One thing to check is the coin's prefab: if its renderer is authored with flipY on, that setting is now overwritten, just as its rotation and scale already are.

A flipCount of 0 gets better as a side effect. Today the loop does not run at all in that case, so the random sprite stays up whatever the result is. With the angle running from 0 or -180 to 0, the coin always lands on the right face. The half turn does mean the count is no longer strictly the total, so the field's comment and its inspector tooltip have to say so; the spin is then one turn roughly every 0.18 s instead of 0.2.

A test should step the sequence by hand and pin the relation between pose and picture rather than pixel output: for both outcomes and both opening faces, the sprite changes only as the angle passes an odd multiple of 90 degrees, flipY is on exactly when the back is showing, and consecutive sides are always different faces. At the landing the rotation is identity, flipY is off and the sprite matches isFirstPlayer. It should also repeat this with flipCount at 0 and 1, and after a toss that was stopped in mid-air.

@@ -6,6 +6,8 @@
  * coroutine. The coroutine builds one DOTween sequence: an overlapping rise, spin and fall, two
  * shrinking bounces, an optional result text, a hold and a fade-out. Completion or Stop clears
  * _isPlaying, hides both renderers and deactivates rootObject.
+ * The spin is one tweened angle that ends at 0, where the coin lies face-on with the result up.
+ * Each step sets the rotation and the visible side together, so faces change only edge-on.
  */
 using System.Collections;
 using DG.Tweening;
@@ -58,10 +60,12 @@
         [Tooltip("코인 착지 위치 (로컬)")]
         [SerializeField] private Vector3 endPosition = new Vector3(0, 0, 0);
         /// <summary>
-        /// Whole turns around the local X axis; this also sets the spin speed and the number of
-        /// face swaps, two per turn: 5 turns over 0.4 + 0.6 s is one turn every 0.2 s.
-        /// </summary>
-        [Tooltip("총 회전 횟수")]
+        /// Whole turns around the local X axis; half a turn is added when the toss opens on the
+        /// face that is not the result. This also sets the spin speed and the number of face
+        /// changes, two per turn: over 0.4 + 0.6 s, 5 turns are one every 0.2 s and 5.5 turns one
+        /// every 0.18 s or so.
+        /// </summary>
+        [Tooltip("총 회전 횟수 (시작 면에 따라 반 바퀴 추가)")]
         [SerializeField] private int flipCount = 5;
         [Tooltip("상승 시간")]
         [SerializeField] private float riseTime = 0.4f;
@@ -284,9 +288,9 @@
 
             if (coinTransform != null)
             {
-                // Undoes the position, rotation and scale a previous run left on the coin.
+                // Undoes the position and scale a previous run left on the coin; ShowSpinAngle
+                // below resets the rotation.
                 coinTransform.localPosition = startPosition;
-                coinTransform.localRotation = Quaternion.identity;
                 coinTransform.localScale = Vector3.one;
             }
 
@@ -294,8 +298,14 @@
             {
                 // Full white restores the alpha that the previous run's fade-out left at 0.
                 coinRenderer.color = Color.white;
-                coinRenderer.sprite = Random.value > 0.5f ? firstPlayerSprite : secondPlayerSprite;
-            }
+            }
+
+            Sprite resultFace = isFirstPlayer ? firstPlayerSprite : secondPlayerSprite;
+            Sprite otherFace = isFirstPlayer ? secondPlayerSprite : firstPlayerSprite;
+
+            // The opening face is drawn independently of the result, so it gives no hint of it.
+            float spinStartAngle = GetSpinStartAngle(Random.value > 0.5f);
+            ShowSpinAngle(spinStartAngle, resultFace, otherFace);
 
             if (resultTextRenderer != null)
             {
@@ -309,47 +319,21 @@
             _flipSequence?.Kill();
             _flipSequence = DOTween.Sequence();
 
-            // With the defaults, totalFlipTime is 1.0 s and flipInterval is 0.2 s, the length of
-            // one turn.
+            // 1.0 s with the defaults; the spin lasts as long as the rise and the fall together.
             float totalFlipTime = riseTime + fallTime;
-            float flipInterval = totalFlipTime / flipCount;
 
             _flipSequence.Append(
                 coinTransform.DOLocalMove(peakPosition, riseTime).SetEase(Ease.OutQuad)
             );
 
             // Joined to the rise but running for rise + fall, so the spin continues through the
-            // fall that is inserted after it; the rotation ends on a whole number of turns and the
-            // coin lands face-on.
+            // fall that is inserted after it. The angle ends at 0, so the coin lands face-on and
+            // upright with the result showing. A plain float is tweened because Euler angles read
+            // back from a transform turned by 180 degrees are ambiguous.
             _flipSequence.Join(
-                coinTransform.DOLocalRotate(new Vector3(360f * flipCount, 0, 0), totalFlipTime, RotateMode.FastBeyond360)
+                DOTween.To(angle => ShowSpinAngle(angle, resultFace, otherFace), spinStartAngle, 0f, totalFlipTime)
                     .SetEase(Ease.Linear)
             );
-
-            // Queues 2 * flipCount face swaps, one per half turn; the defaults give ten callbacks
-            // at 0.0, 0.1 … 0.9 s. Even indices show the second-player face and odd ones the
-            // first, but the last index shows the real result, so the coin shows its final face at
-            // 0.9 s, before it lands at 1.0 s.
-            for (int i = 0; i < flipCount * 2; i++)
-            {
-                float flipTime = flipInterval * 0.5f * i;
-                // Copied into a local so each lambda keeps its own index.
-                int frameIndex = i;
-                _flipSequence.InsertCallback(flipTime, () =>
-                {
-                    if (coinRenderer != null)
-                    {
-                        if (frameIndex == flipCount * 2 - 1)
-                        {
-                            coinRenderer.sprite = isFirstPlayer ? firstPlayerSprite : secondPlayerSprite;
-                        }
-                        else
-                        {
-                            coinRenderer.sprite = frameIndex % 2 == 0 ? secondPlayerSprite : firstPlayerSprite;
-                        }
-                    }
-                });
-            }
 
             // Inserted at the end of the rise tween, not after the longer rotation, so the fall
             // overlaps the remaining spin.
@@ -430,6 +414,43 @@
         }
 
         /// <summary>
+        /// Local X angle from which the spin reaches 0 after flipCount whole turns. Whole turns
+        /// bring back the face the coin started on, so opening on the other face takes half a turn
+        /// more: with 5 turns the start is -1800 or -1980 degrees.
+        /// </summary>
+        private float GetSpinStartAngle(bool startOnResultFace)
+        {
+            float startAngle = -360f * flipCount;
+            if (!startOnResultFace)
+            {
+                startAngle -= 180f;
+            }
+            return startAngle;
+        }
+
+        /// <summary>
+        /// Turns the coin to the given local X angle and shows the side that faces the viewer
+        /// there: the result face around 0 degrees, the other face around 180.
+        /// </summary>
+        private void ShowSpinAngle(float angle, Sprite resultFace, Sprite otherFace)
+        {
+            if (coinTransform != null)
+            {
+                coinTransform.localRotation = Quaternion.Euler(angle, 0f, 0f);
+            }
+
+            if (coinRenderer != null)
+            {
+                // The cosine changes sign at 90 and 270 degrees, where the coin is edge-on and the
+                // sprite change cannot be seen.
+                bool showsBack = Mathf.Cos(angle * Mathf.Deg2Rad) < 0f;
+                coinRenderer.sprite = showsBack ? otherFace : resultFace;
+                // Half a turn around X puts the sprite upside down; flipY turns it upright again.
+                coinRenderer.flipY = showsBack;
+            }
+        }
+
+        /// <summary>
         /// Plays nothing when the source or the clip is unassigned; PlayOneShot lets the landing
         /// sound overlap the flip sound.
         /// </summary>
